The stand-in note page listener always says that items may be updated, and it silently drops every update it is asked to sync. A page that should only be viewed outside a meeting therefore cannot use it: the page invites editing, and a change that still gets through is neither confirmed nor taken back. Whoever creates the listener should be able to ask for a read-only one, which reports that items cannot be updated and has any synced update reverted. A listener created the way it is today must behave exactly as before.

The class is a null object for note page item handling. Today CanUpdateNotePageItems is a getter that returns the literal true, and SyncUpdateNotePageItems has an empty body, with a comment saying that neither onSuccess nor revertAction is invoked. That suits a page where editing is free and nobody cares about the outcome. It doesn't suit a page that should only be looked at, because the one answer the listener can give is that editing is allowed.

The two members belong together. If only the getter could say false, a change that slips past the check, for example one begun before the check was made, would still reach SyncUpdateNotePageItems and vanish there. The caller hands over a revertAction for presumably just this situation: the update isn't taken, so put things back. A read-only listener that ignores it would leave the page showing something it claims to forbid. So read-only has to mean both that the property is false and that revertAction runs.

I fix the choice at construction. A settable property looks tempting, but PropertyChanged here has empty add and remove accessors, so a value that changes later would change without anyone hearing of it. Making it settable would mean storing handlers, and then a long-lived listener would keep its subscribers alive, which it doesn't do now. With a readonly field nothing ever changes, discarding handlers remains correct, and I can state that reason on the event so the next person doesn't add a setter without noticing the consequence.

Existing creators must notice nothing. The class has no explicit constructor, so anything that creates it relies on the implicit public parameterless one. Declaring a constructor with a bool removes that implicit one, so I declare the parameterless form explicitly and chain it to the other with true. I prefer this to a single constructor with a default argument, since a container or reflection that looks for a parameterless constructor would stop finding it. I don't know that anything creates it that way, but two constructors cost little.

I also considered calling onSuccess when updates are allowed, since a caller waiting on it gets no signal today. That is a different decision: it would alter what every present user sees, and some callers may run further work from that callback. The allowed case therefore returns at once, as the empty body effectively does, and the comment keeps saying that no callback comes in that mode.

Take a listener made with no arguments. CanUpdateNotePageItems gives true under the present lines and true under the new ones, and a sync with two callbacks that each increase a counter leaves both counters at 0 either way. Now take one made with false, which can't be expressed at present. The property gives false, and the same sync call leaves the onSuccess counter at 0 and the revertAction counter at 1 by the time the method returns.

There are a few edge cases. A caller may pass null for revertAction; today that is harmless because the argument is never touched, so the read-only path checks for null before calling. The contents of noteOperations don't matter: an empty list is reverted like any other, because the listener doesn't inspect operations and the caller knows what it has to undo. An exception thrown by revertAction reaches the caller, which seems right, as swallowing it would hide a page left half restored.

Timing deserves a look before anyone switches a page to read-only. The revert runs synchronously on the calling thread, whereas a listener that talks to a server probably calls back later. A caller that syncs first and applies its local change afterwards would be reverted too early, and a revertAction that itself syncs through the same listener would recurse. Both are questions about the callers and still have to be checked; neither can affect a listener created without arguments, because that path never calls revertAction.

Tests should pin the default first: a parameterless listener reports true and invokes neither callback. Then the read-only one: it reports false, invokes revertAction exactly once before returning, never invokes onSuccess, and tolerates a null revertAction. Passing true explicitly should match the parameterless form. The comment at the top also needs to change, since it says without qualification that updates are allowed and that every sync does nothing, and both statements become false for a read-only listener.

@@ -1,7 +1,8 @@
 /*
- * Stands in where no note page item handling is wanted: it reports no participant mode, allows
- * note page items to be updated, and says it is not used in a meeting. Every sync, undo, redo and
- * screen-sharing request does nothing. Handlers added to PropertyChanged are discarded, so
+ * Stands in where no note page item handling is wanted: it reports no participant mode and says it
+ * is not used in a meeting. Note page items may be updated unless it is created as read-only. Undo,
+ * redo and screen-sharing requests do nothing, and so does a sync, except that a read-only listener
+ * answers it by calling the revert action. Handlers added to PropertyChanged are discarded, so
  * subscribers never hear from it. The async methods finish at once, because they only await a task
  * that is already complete.
  */
@@ -25,6 +26,29 @@
 {
     internal class DefaultNotePageItemsEventListener : INotePageItemsEventListener
     {
+        private readonly bool _canUpdateNotePageItems;
+
+        /// <summary>
+        /// Creates a listener that allows note page items to be updated.
+        /// </summary>
+        public DefaultNotePageItemsEventListener()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that allows or refuses updates of note page items for its whole
+        /// lifetime.
+        /// </summary>
+        /// <param name="canUpdateNotePageItems">
+        /// False makes the listener read-only: it reports that items cannot be updated and has
+        /// every synced update reverted.
+        /// </param>
+        public DefaultNotePageItemsEventListener(bool canUpdateNotePageItems)
+        {
+            _canUpdateNotePageItems = canUpdateNotePageItems;
+        }
+
         /// <summary>
         /// Null stands for having no participant mode, so code reading this through the interface
         /// sees null.
@@ -33,13 +57,17 @@
 
         public bool CanUpdateNotePageItems
         {
-            get { return true; }
+            get { return _canUpdateNotePageItems; }
         }
 
         public void OnUserOperated(bool isPan = false)
         {
         }
 
+        /// <summary>
+        /// Handlers can be discarded because no property changes after construction, including
+        /// whether note page items can be updated.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { }
@@ -47,11 +75,21 @@
         }
 
         /// <summary>
-        /// Neither onSuccess nor revertAction is invoked, so a caller waiting on either callback
-        /// gets no signal.
+        /// When updates are allowed, neither onSuccess nor revertAction is invoked, so a caller
+        /// waiting on either callback gets no signal. A read-only listener invokes revertAction
+        /// before returning, and never onSuccess.
         /// </summary>
         public void SyncUpdateNotePageItems(NotePage notePage, List<NoteOperation> noteOperations, Action onSuccess, Action revertAction, bool isRightSide = false)
         {
+            if (_canUpdateNotePageItems)
+            {
+                return;
+            }
+
+            if (revertAction != null)
+            {
+                revertAction();
+            }
         }
 
         public async void UndoAsync(NotePage notePage, bool isRightSide = false)
